Refill cheques and SMS templates cannot tell why the balance before a refill is 0. It might be a real zero balance, a guest with no entry for the wallet, or an inactive wallet. Templates then print misleading text such as "balance was 0, now 20" when the balance is simply unknown. Templates need to know whether the guest holds the wallet, whether the wallet is active, and whether the shown balances can be trusted. The amounts themselves must stay as they are today.

The constructor computes BalanceBefore in one expression. It takes the first entry in Guest.UserWallets whose Wallet is the passed wallet by ==, and only while wallet.IsActive holds. Then it falls back to 0 through ?. and ??. Three different situations end in the same 0. A guest can have an entry with a real zero balance. A guest can have no entry for this wallet. Or the wallet can be inactive, and then any existing balance is ignored. BalanceAfter is BalanceBefore plus Sum, so in the last two cases it shows only the refill sum. A template has nothing to branch on, so it has to present these numbers as real balances.

I want to expose the reasons, not change the numbers. The model gets three read-only flags. HasGuestWallet says whether the guest has an entry for the wallet. IsWalletActive mirrors wallet.IsActive. IsBalanceKnown says both hold, so BalanceBefore and BalanceAfter reflect the guest's real balance. These names become part of what template authors write, so they are public properties with private setters, like the rest of the model.

To fill them, the single lookup expression becomes two steps. I look up the guest's entry with only the == match, without the IsActive condition inside the predicate. I record whether an entry was found. Then BalanceBefore is userWallet?.Balance ?? 0 when the wallet is active, and 0 otherwise. This gives the same value as today in every case. With an inactive wallet the old predicate matched nothing and gave 0; the new branch gives 0. With an active wallet both versions take the first == match or fall back to 0. I keep the ?. ?? 0 shape rather than reading userWallet.Balance directly. That way the expression stays decimal whether Balance is decimal or nullable, just as the old one did. I could have added a separate nullable "balance before" property. But a null amount would break the formatting through ProgramTypeHelper.MoneyToString, which takes decimals, and so the RawString values built from its strings. Flags leave the existing amounts and their currency strings untouched.

Take a guest whose entry holds 50, with an inactive wallet and a sum of 20. Today BalanceBefore is 0 and BalanceAfter is 20, and nothing tells the template why. Afterwards the amounts are still 0 and 20. HasGuestWallet is true, IsWalletActive is false and IsBalanceKnown is false. Now take a guest with no entry, an active wallet and a sum of 20. The amounts are again 0 and 20, with HasGuestWallet false, IsWalletActive true and IsBalanceKnown false. A guest with an entry of 50 and an active wallet gives 50 and 70, and all three flags are true.

Guest is already guarded against null above, but I keep the Guest?. access as it stands. wallet.IsActive is now read even when the guest has no entries. A null wallet already fails a few lines later on wallet.ProgramType, so that is no new failure. The comments need updating: the file header only speaks of the balance taken from the guest's entry, and the inline comment describes just the 0 fallback. Both should mention the flags.

A test should cover the three cases above and pin both the unchanged amounts and each flag. It should also cover a guest whose entry has a zero balance on an active wallet. That case must report IsBalanceKnown true with a BalanceBefore of 0, which separates it from the unknown cases. Derived cheques and SMS models keep compiling, since they only pass arguments to this constructor.

@@ -3,6 +3,9 @@
  * sum, and takes the balance before from the guest's entry for that wallet. The balance after is
  * the balance before plus the sum. The three amounts are also kept as RawString values, so Razor
  * writes them without HTML encoding.
+ * Templates can check HasGuestWallet, IsWalletActive and IsBalanceKnown to tell a real zero
+ * balance from a balance that falls back to 0 because the guest has no entry for the wallet or
+ * the wallet is inactive.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,22 @@
 		public decimal Sum { get; private set; }
 		public decimal BalanceBefore { get; private set; }
 		public decimal BalanceAfter { get; private set; }
+
+		/// <summary>
+		/// True when the guest has an entry for the wallet, whatever its balance.
+		/// </summary>
+		public bool HasGuestWallet { get; private set; }
+
+		/// <summary>
+		/// True when the wallet is active.
+		/// </summary>
+		public bool IsWalletActive { get; private set; }
+
+		/// <summary>
+		/// True when BalanceBefore and BalanceAfter reflect the guest's real balance, that is when
+		/// the guest has an entry for the wallet and the wallet is active.
+		/// </summary>
+		public bool IsBalanceKnown { get; private set; }
 		public IEncodedString BalanceBeforeWithCurrency { get; private set; }
 		public IEncodedString BalanceAfterWithCurrency { get; private set; }
 		public IEncodedString SumWithCurrency { get; private set; }
@@ -42,8 +61,13 @@
 			Sum = sum;
 			// The balance before is 0 when no guest wallet entry matches with == or when the
 			// passed wallet is inactive. For example, a matched balance of 50 and a sum of 20 give
-			// a balance after of 70.
-			BalanceBefore = Guest?.UserWallets.FirstOrDefault(uw => uw.Wallet == wallet && wallet.IsActive)?.Balance ?? 0;
+			// a balance after of 70. The flags record which of these cases applies, so templates
+			// can tell a real zero balance from an unknown one.
+			var userWallet = Guest?.UserWallets.FirstOrDefault(uw => uw.Wallet == wallet);
+			HasGuestWallet = userWallet != null;
+			IsWalletActive = wallet.IsActive;
+			IsBalanceKnown = HasGuestWallet && IsWalletActive;
+			BalanceBefore = IsWalletActive ? userWallet?.Balance ?? 0 : 0;
 			BalanceAfter = BalanceBefore + Sum;
 			// All three amounts are formatted with the wallet's program type and the
 			// organization's currency.
